Picking a customer by name on the estimate-edit form needs more keystrokes than it should. Typing in the name box opens the suggestion list, but the only key that box reacts to is the Down arrow, which moves into the list. When the typed text already narrows the list to one customer, pressing Enter does nothing. The list also cannot be closed from the name box. Enter should take the only match and fill the customer id, name, contact, address and GST number, then move on to the product. Escape should close the list and leave the typed text in place.

Right now every change that leaves text in CustomerName_txt runs a prefix search and binds a new DataTable to dataGridView2. The search is on names, or on mobile numbers when checkBox1 is checked, and the grid is then made visible. The table carries the columns CUSNAME, CONTACT, PLACE, cusid and GstNo. CustomerName_txt_KeyDown checks only for Keys.Down and moves focus into the grid. So the only keyboard route to a customer is to go down into the grid and pick a row there, presumably through handlers on the grid. The other route is to know the id and type it into CusID_txt. When the search has already settled on one customer, that last step is pure overhead.

I want to handle two more keys in CustomerName_txt_KeyDown. On Enter, if the grid is visible and its DataSource is a DataTable with exactly one row, the boxes are filled from that row: CusID_txt from cusid, CustomerName_txt from CUSNAME, Contact_txt from CONTACT, Address_txt from PLACE and GSTNo_txt from GstNo. The grid is then hidden and focus goes to Product_combo, the same place CusID_txt_KeyDown sends it after a successful id lookup. On Escape, the grid is hidden and nothing else changes.

I read from the bound table rather than running another query. The table already holds exactly the columns that CusID_txt_KeyDown selects, so a second query by id would only repeat the data. Reading the first grid row through its cells would also work, but then the code would depend on column order and on whether the grid has a new-row placeholder. The DataTable row count is exact.

Order matters when the boxes are filled. Setting CustomerName_txt.Text raises TextChanged. With a non-empty name, that runs a new search and shows the grid again, but it does not touch the other boxes. With an empty name it clears the id, contact, address and GST boxes. So I set the name first, then the other four boxes, then hide the grid last. This is the same pattern CusID_txt_KeyDown already follows, where it hides the grid after setting the name. I also set e.SuppressKeyPress on a successful pick so the Enter does not fall through as a keystroke. The existing Down branch stays as it is.

Some cases do nothing on purpose. With zero matches, or with two or more, Enter leaves everything alone and the grid stays open, so the user can still go down into it. The Visible check keeps Enter from silently picking a customer from a stale table after some other handler has hidden the grid. In mobile mode the typed digits are replaced by the customer's name on a single match. That seems right, since the box is the name box and the digits were only a search key. The file header says the Enter and text-change handlers show any exception in a message box. To keep that true, I wrap the new handling in the same try and catch with MessageBox.Show(ex.Message).

Here is an example. Say a single customer's name begins with "Ram": Ramesh, cusid 12. Today, typing "Ram" and pressing Enter leaves the grid open and all the boxes unchanged. With the change, CusID_txt becomes 12 and CustomerName_txt becomes "Ramesh", and contact, address and GST number come from the same row. Setting the name re-searches "Ramesh%" and shows the grid, but it is hidden again right away, and focus lands on Product_combo. If the text were "Ra" and it matched Ramesh and Ravi, Enter would still do nothing, which is what happens today.

The comments need to follow the change. The file header says the name box shows the suggestion list and other handlers hide it, so it should also mention Enter and Escape. The summary on CustomerName_txt_TextChanged and the remark that each keystroke replaces the DataSource should note that Enter reads that table. The summary on the key handler should describe all three keys.

A test should cover a few cases. A single-row search followed by Enter fills all five boxes, hides dataGridView2 and moves focus. A two-row search followed by Enter changes nothing. Escape hides the grid and keeps the typed text. The mobile-mode case should also be covered, where a single match on digits puts the customer name into the name box.

@@ -7,8 +7,9 @@
  * and several class fields from EstimateRound_tbl, restores GSt_combo and IGST_Check, and loads
  * dataGridView1 from EstimateDetails_tbl, so later recalculations use the mode loaded here. The
  * customer lookups share dataGridView2 as a suggestion list: the name box shows it as text is
- * typed, and other handlers hide it. Queries run on the shared Database.con, and the Enter and
- * text-change handlers show any exception in a message box.
+ * typed, Enter in the name box takes a single match, Escape closes the list, and other handlers
+ * hide it. Queries run on the shared Database.con, and the Enter and text-change handlers show
+ * any exception in a message box.
  */
 using System;
 using System.Data;
@@ -624,6 +625,8 @@
         /// Runs a live customer search: every text change does a prefix match and binds the result
         /// to dataGridView2. With checkBox1 checked, the typed text is matched against mobile
         /// numbers instead of names, e.g. "98" lists every customer whose mobile starts with 98.
+        /// When exactly one customer matches, Enter in the name box fills the customer boxes
+        /// from it.
         /// </summary>
         private void CustomerName_txt_TextChanged(object sender, EventArgs e)
         {
@@ -642,6 +645,7 @@
                         DataTable dt2 = new DataTable();
                         df2.Fill(dt2);
                         // Each keystroke replaces the grid's DataSource with a newly filled table.
+                        // Enter in the name box reads this table to take a single match.
                         dataGridView2.DataSource = dt2;
                         dataGridView2.Visible = true;
                     }
@@ -675,13 +679,45 @@
 
         /// <summary>
         /// The Down arrow moves focus from the name box into the suggestion grid, so the user can
-        /// move through the matches with the keyboard.
+        /// move through the matches with the keyboard. Enter takes the match when the visible
+        /// grid holds exactly one customer, and Escape closes the grid and keeps the typed text.
         /// </summary>
         private void CustomerName_txt_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Down)
-            {
-                dataGridView2.Focus();
+            try
+            {
+                if (e.KeyData == Keys.Down)
+                {
+                    dataGridView2.Focus();
+                }
+                else if (e.KeyData == Keys.Return)
+                {
+                    // With no match or several matches, Enter leaves the boxes and the grid as
+                    // they are, so the user can still pick from the grid.
+                    DataTable dt = dataGridView2.DataSource as DataTable;
+                    if (dataGridView2.Visible && dt != null && dt.Rows.Count == 1)
+                    {
+                        DataRow row = dt.Rows[0];
+                        // The name is set first because it fires the TextChanged search; the
+                        // other boxes follow, and the grid it shows is hidden afterwards.
+                        CustomerName_txt.Text = row["CUSNAME"].ToString();
+                        CusID_txt.Text = row["cusid"].ToString();
+                        Contact_txt.Text = row["CONTACT"].ToString();
+                        Address_txt.Text = row["PLACE"].ToString();
+                        GSTNo_txt.Text = row["GstNo"].ToString();
+                        dataGridView2.Visible = false;
+                        Product_combo.Focus();
+                        e.SuppressKeyPress = true;
+                    }
+                }
+                else if (e.KeyData == Keys.Escape)
+                {
+                    dataGridView2.Visible = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
     }
